The WiiUPro controller description always lists low, medium and high zones for its triggers. Where a trigger only reports pressed or released, those zones cannot be told apart, so offering them for mapping promises something the pad cannot do. There is no way to get a description of this controller without them. Make it possible to ask for one when the description is created. The whole-trigger entries and every other button must stay. A description created the way it is today must keep giving exactly the same buttons, in the same order.

The class describes one controller model, and at present it can describe it in only one way. It has no fields, and its own summary says that any two instances give equal answers. Buttons is built from a literal joined with the button sets of a fresh LeftStick and RightStick, and the zone entries such as BTN_RIGHT_TRIGGER_LOW, BTN_RIGHT_TRIGGER_MED and BTN_RIGHT_TRIGGER_HIGH sit in that literal unconditionally. Anyone who wants the pad without zones has to fetch the map and strip it themselves, knowing which keys to take out.

Zones make sense for a trigger that reports how far it is pulled. For a trigger that is simply down or up there is nothing between the two states, so a mapping placed on the medium zone is probably unreachable or indistinguishable from the others. I don't want to decide here that nobody should see the zones: existing mappings may use them, and the service may translate the trigger into a range. That has to be checked before any default changes, so this becomes a choice with today's answer as the default.

The choice belongs at construction. ControllersHelper creates this class with new WiiUPro(), and that expression has to keep compiling and keep its meaning. Once I declare a constructor with an argument, the implicit parameterless one disappears, so I declare it explicitly and have it pass false. I prefer two constructors to one optional parameter, because a real parameterless constructor also survives any creation through reflection. A settable property would be worse: the same object could then list different keys from one read to the next, which this class does not do today.

The polarity of the flag matters more than it seems. If I stored "show the zones" and set it in the constructor body, the field would still be false while the base constructor runs, and a base class that happened to read Buttons there would get the reduced map for an ordinary instance. Storing hideTriggerZones means the unset value is the current behaviour. I don't expect the base to do that, but the safe direction costs nothing.

For the map itself, I could move the zone entries into a second dictionary and join it only when wanted. That would put them in a different position in the default result, and code that shows the buttons in sequence could notice. Filtering the joined sequence by key leaves the literal alone and preserves the order of whatever remains. The keys to drop go into a static set of six, three per trigger, because they are the same for every instance. Spelling them out is longer than testing the enum name for a suffix, but it can't catch an unrelated key by accident.

Take BTN_RIGHT_TRIGGER_HIGH as an example. Today new WiiUPro().Buttons has that key, with the icons "UriZoneHigh" and "UriZoneHighRT", and the same expression still gives it afterwards. With new WiiUPro(true) the key is absent, so ContainsKey returns false and indexing by it throws KeyNotFoundException. BTN_RIGHT_TRIGGER is not in the set, so it is found either way.

Two comments stop being true and need mending: the claim that the class has no fields, and the one that any two instances agree. Equality now holds only between instances built with the same choice. The Buttons summary should also say which entries can be missing. The remark that a caller may change the returned dictionary safely still holds, since each read still builds its own.

A test should pin that the default map and the one from new WiiUPro(false) have the same keys in the same order, and that the reduced map is that sequence minus exactly the six zone keys. It should also check that both whole-trigger keys survive. Both variants report the same ControllerType and service code, so whoever registers the reduced one should probably put it in place of the default, not next to it.

@@ -3,8 +3,9 @@
  * gamepad base class. It supplies a fixed type enum, a numeric code for the service, icon and
  * picture names, and a button map. The map is rebuilt on every read of Buttons. A literal
  * dictionary of face, shoulder, menu, stick-click, d-pad and trigger entries is joined with the
- * button sets of a fresh LeftStick and RightStick, then copied into a new dictionary. No state is
- * kept between reads.
+ * button sets of a fresh LeftStick and RightStick, then copied into a new dictionary. The trigger
+ * zones can be left out by a choice made at construction. That choice is the only state, and
+ * nothing is kept from one read to the next.
  */
 using reWASDCommon.Infrastructure;
 using reWASDCommon.Infrastructure.SupportedControllers;
@@ -16,11 +17,40 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
     /// <summary>
-    /// Has no fields, since every member is an expression body or a getter over constants, so any
-    /// two instances give equal answers.
+    /// Holds only the choice whether the trigger zones are hidden. It is fixed at construction, so
+    /// two instances built with the same choice give equal answers.
     /// </summary>
     internal class WiiUPro : Base.SupportedGamepad
     {
+        // The whole-trigger keys are not listed, so they stay in the map when the zones are hidden.
+        private static readonly HashSet<Enums.GamepadButton> TriggerZoneButtons = new HashSet<Enums.GamepadButton>
+        {
+            Enums.GamepadButton.BTN_LEFT_TRIGGER_LOW,
+            Enums.GamepadButton.BTN_LEFT_TRIGGER_MED,
+            Enums.GamepadButton.BTN_LEFT_TRIGGER_HIGH,
+            Enums.GamepadButton.BTN_RIGHT_TRIGGER_LOW,
+            Enums.GamepadButton.BTN_RIGHT_TRIGGER_MED,
+            Enums.GamepadButton.BTN_RIGHT_TRIGGER_HIGH,
+        };
+
+        private readonly bool _hideTriggerZones;
+
+        /// <summary>
+        /// Describes the controller with all its buttons, trigger zones included.
+        /// </summary>
+        public WiiUPro() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to leave the LOW, MED and HIGH trigger zones out of Buttons, for triggers that
+        /// only report pressed or released.
+        /// </summary>
+        public WiiUPro(bool hideTriggerZones)
+        {
+            _hideTriggerZones = hideTriggerZones;
+        }
+
         public override ControllerTypeEnum ControllerType => ControllerTypeEnum.WiiUPro;
         public override uint ServiceControllerType => 46;
 
@@ -35,7 +65,8 @@
         /// <summary>
         /// Each get builds new SupportedGamepadButton objects and calls DTLocalization.GetString
         /// again. Labels therefore follow the localization active when the property is read, and a
-        /// caller that changes the returned dictionary does not affect later reads.
+        /// caller that changes the returned dictionary does not affect later reads. The trigger zone
+        /// entries are missing when the instance was built to hide them.
         /// </summary>
         public override Dictionary<Enums.GamepadButton, SupportedGamepadButton> Buttons
         {
@@ -72,6 +103,12 @@
                     { Enums.GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11713),"UriZoneHigh","UriZoneHighRT")},
                 }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons);
 
+                // Filtering by key keeps the remaining entries in their usual order.
+                if (_hideTriggerZones)
+                {
+                    buttons = buttons.Where(b => !TriggerZoneButtons.Contains(b.Key));
+                }
+
                 // Union returns a sequence of key-value pairs and drops only pairs that are equal
                 // as a whole. If a stick group reused a key from the literal with a different
                 // button, both pairs would reach ToDictionary, which throws ArgumentException on a
